Folder tree nodes only react correctly to Add and Remove notices from their folder's subfolder collection. A Reset notice (a cleared or reloaded collection) changes nothing, so stale subfolders stay in the tree and new ones never appear. A Replace notice drops the old subfolder's node but never shows the new one. A Move notice makes a subfolder that still exists disappear from the tree. The tree should follow all of these notices. Replaced and reloaded subfolders should show up, filtered as usual, and reordering should not drop anything.

Today the node's change handler does two things on every notice. If the action is Add and the node has been filled (WasInit), it passes e.NewItems to TreeListHelper.FillNodes under this node's Id, filtered by the viewer's ActualFilters. Then, for every action, it collects the child FolderTreeListNode instances whose ShellFolder is in e.OldItems, disposes them with DisposeNodesRecursive and removes them. Last, it recomputes HasChildren from ShellFolder.HasSubFolders. The "OldItems is null for Add" comment shows that removal leans on OldItems being filled only where it should be. That holds for Add and Remove, but not for the other actions NotifyCollectionChangedEventArgs can carry.

Reset carries neither NewItems nor OldItems. The Add branch is skipped and the removal predicate finds nothing. The node keeps exactly the children it had, whatever the collection now holds. Take a filled node with children for subfolders A and B, whose collection is cleared and reloaded with A and C, raising Reset. Today A and B stay, so B is stale and C is missing. HasChildren is recomputed, but the node list is not.

Replace carries both lists. The Add branch only fires for Add, so the old folder's node is removed and the new folder is never appended. If B is replaced by C, the tree today loses B and shows nothing in its place.

Move is worse. OldItems holds the moved item, so the predicate matches a folder that is still in the collection. If A is moved from index 0 to index 1, A's node is disposed and removed today, and nothing brings it back.

I want the handler to dispatch on the action. Add appends, as now. Remove removes, as now, and it stays independent of WasInit, exactly as the current removal is. Replace removes the old folders' nodes and then appends the new ones. Reset drops every child folder node and refills from the folder's current subfolder list. Move is ignored. FillNodes always appends at the end and never honours the collection index, even for Add today, so a move has nothing to change in the node list. HasChildren is still recomputed after every notice, so the expand glyph keeps following HasSubFolders.

To keep the switch readable, I pull out two private helpers. One appends nodes for a non-generic IEnumerable of folders. It returns early when the node is not yet filled or the list is null, and otherwise calls FillNodes with the same arguments as the current Add branch, including the cast to FoldersViewer. The other takes a predicate over FolderTreeListNode, collects matches into a list before touching this.Nodes, and for each disposes recursively and removes it. That keeps the current order: unsubscribe first, then leave the tree. Materialising with ToList matters, because removing while enumerating this.Nodes would break the enumeration. The append helper takes the non-generic IEnumerable because e.NewItems and e.OldItems are IList. That needs a using for System.Collections. Func is already reachable through the existing System import.

I considered a different Reset: clear WasInit and let the viewer refill the node the next time it expands. That depends on how FoldersViewer decides to fill a node. It probably checks WasInit and FillNodesTask, but I would have to confirm that. An already expanded node would also sit empty until the user collapsed and reopened it. Refilling right away from ShellFolder.SubFoldersInfo is more direct. For that I take the collection as an IEnumerable through an as-cast. It raises CollectionChanged and is very likely an observable collection, which is enumerable, but that still has to be checked. If the cast yields null, the append helper does nothing and the node is left empty rather than wrong.

With the new lines, the Reset example gives children A and C, both passed through ActualFilters and both subscribed to their own folders through their constructors. B's node is disposed first, so it stops listening to B's subfolders. A's old node is also disposed and replaced by a fresh one; its grandchildren are torn down with it and come back when A is next filled. The Replace example gives B removed and C appended at the end. The Move example keeps A untouched. A Reset on a node that was never filled removes nothing of substance and appends nothing, because the append helper checks WasInit.

The Remove predicate keeps the null guard on OldItems. A malformed Remove notice then removes nothing instead of throwing inside an event handler. Non-folder children are left alone in every case, because the remove helper works on OfType<FolderTreeListNode>. The file header and the WasInit summary both describe the old Add-only behaviour, so they need rewording to cover Replace and Reset.

A test should raise each action on a folder whose node has WasInit set. Add should append filtered nodes. Remove should drop and dispose the matching node, so raising further notices on the removed folder's collection has no effect. Replace should swap the node. Reset should rebuild the children to match the collection. Move should leave the children alone. A further case should confirm that Replace and Reset on a node without WasInit append nothing.

@@ -1,11 +1,14 @@
 /*
  * Defines tree nodes for folders and custom places, plus helpers that fill and tear them down.
  * FillNodes appends one node per folder that passes every filter, tagging it with the folder. A
- * FolderTreeListNode watches its folder's subfolder collection: once it has been filled it appends
- * nodes for added subfolders, and it disposes and removes the nodes of removed ones.
+ * FolderTreeListNode watches its folder's subfolder collection: it disposes and removes the nodes
+ * of removed subfolders, and once it has been filled it appends nodes for added ones. Replaced
+ * subfolders swap their nodes, a reset rebuilds the children from the current subfolders, and a
+ * move leaves the nodes as they are.
  * DisposeNodesRecursive lets each node drop that subscription before it leaves the tree.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -55,8 +58,8 @@
         }
         public IShellObjectFolder ShellFolder { get; }
         /// <summary>
-        /// Gates the Add branch of the change handler: a node whose children have not been filled
-        /// gets no nodes from change notices.
+        /// Gates every change notice that appends nodes (Add, Replace and Reset): a node whose
+        /// children have not been filled gets no nodes from change notices.
         /// </summary>
         public bool WasInit { get; set; }
         /// <summary>
@@ -79,22 +82,44 @@
             this.ShellFolder.SubFoldersInfo.CollectionChanged += SubFoldersInfo_CollectionChanged;
         }
         void SubFoldersInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    this.AppendSubFolderNodes(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveSubFolderNodes(x => e.OldItems != null && e.OldItems.Contains(x.ShellFolder));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveSubFolderNodes(x => e.OldItems != null && e.OldItems.Contains(x.ShellFolder));
+                    this.AppendSubFolderNodes(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so the children are rebuilt from the folder's
+                    // current subfolders.
+                    this.RemoveSubFolderNodes(x => true);
+                    this.AppendSubFolderNodes(this.ShellFolder.SubFoldersInfo as IEnumerable);
+                    break;
+                // Move changes only the order; nodes are always appended at the end, so they stay.
+            }
+            // Recomputed after every notice, so the expand glyph goes away once the last subfolder
+            // is removed.
+            this.HasChildren = this.ShellFolder.HasSubFolders;
+        }
+        void AppendSubFolderNodes(IEnumerable folders) {
+            if(!this.WasInit || folders == null)
+                return;
             // New subfolders become children under this node's Id, filtered by the viewer's
             // ActualFilters. The cast means the node must belong to a FoldersViewer.
-            if(e.Action == NotifyCollectionChangedAction.Add && this.WasInit)
-                TreeListHelper.FillNodes(this.TreeList, e.NewItems.Cast<IShellObjectFolder>(), this.Id, ((FoldersViewer)this.TreeList).ActualFilters);
-            // OldItems is null for Add notices, so nothing matches then; for Remove this picks the
-            // children whose folder left the collection.
-            var removed = this.Nodes.OfType<FolderTreeListNode>().Where(x => e.OldItems != null && e.OldItems.Contains(x.ShellFolder)).ToList();
+            TreeListHelper.FillNodes(this.TreeList, folders.Cast<IShellObjectFolder>(), this.Id, ((FoldersViewer)this.TreeList).ActualFilters);
+        }
+        void RemoveSubFolderNodes(Func<FolderTreeListNode, bool> predicate) {
+            var removed = this.Nodes.OfType<FolderTreeListNode>().Where(predicate).ToList();
             foreach(var node in removed) {
                 // Disposing first unsubscribes the node and all its descendants from their
                 // folders.
                 TreeListHelper.DisposeNodesRecursive(new[] { node });
                 this.Nodes.Remove(node);
             }
-            // Recomputed after every notice, so the expand glyph goes away once the last subfolder
-            // is removed.
-            this.HasChildren = this.ShellFolder.HasSubFolders;
         }
         public override void Dispose() {
             this.ShellFolder.SubFoldersInfo.CollectionChanged -= SubFoldersInfo_CollectionChanged;
